The saved-mapping test does not check two things. It never confirms that opening a favourite actually hands over settings and leaves the list page. It also never checks that the locked TYPE answer stays read-only with its value F after the report has run.

The test saves a mapping with TYPE answered "F" and locked, then clicks the filled button on the "Postings" row of the favourites page. It collects the `storeReportSettings` calls into `stored` and replays them on a fresh report context through `getStoredSetting`. The report page starts at the favourites context's current address. Nothing checks the handover itself. If the favourites page stored nothing, `stored` would be an empty dictionary. If it never navigated, the report page would start at the list address. Either failure would only surface later as a timeout waiting for a TYPE label, and that timeout would not say which step broke.

I want the handover to fail at the point where it goes wrong. Before the click, I read the address from the favourites context's `NavigationManager`. After building `stored`, I assert that it is not empty and that the address has changed. I keep the existing `NavigateTo` line as it is, so the report page starts exactly where it does today. I do not assert specific keys or the shape of the target address, because those belong to the favourites page and probably change with it. The two assertions only pin down that something was handed over and that navigation happened.

At the end, the test checks that there are four rows and that each row contains "Previous year". A locked answer should also survive the run. If running the report re-rendered TYPE as editable or cleared its value, the current assertions would still pass. So after the rows assertion, I query the TYPE input again and repeat the read-only and "F" checks. The input has to be found afresh, because the earlier `typeField` element refers to the markup from before the run.

With a working favourites page, `stored` holds one or more entries and the address moves away from the list, so the new checks pass. If the page stored nothing, the test would previously time out waiting for the TYPE label. Now it fails immediately at `Assert.NotEmpty(stored)`.

@@ -31,10 +31,15 @@
         await using var favourites = new PluginPageContext(fixture, "ADM");
         var list = favourites.RenderWithProviders<Report_Favorite>();
         await list.WaitForAssertionAsync(() => Assert.Contains("Postings", list.Markup), TimeSpan.FromSeconds(10));
+        var favouritesNavigation = favourites.Services.GetRequiredService<NavigationManager>();
+        var listAddress = favouritesNavigation.Uri;
         await list.FindAll("tbody tr").Single(r => r.TextContent.Contains("Postings")).QuerySelector("button.mud-button-filled")!.ClickAsync(new());
         // The favourites page hands the report's settings over through storeReportSettings; each
         // call gives a key and its value.
         var stored = favourites.JSInterop.Invocations["storeReportSettings"].ToDictionary(i => (string)i.Arguments[0]!, i => (string?)i.Arguments[1]);
+        // Opening a favourite hands over at least one setting and moves away from the list.
+        Assert.NotEmpty(stored);
+        Assert.NotEqual(listAddress, favouritesNavigation.Uri);
 
         await using var report = new PluginPageContext(fixture, "ADM");
         // The report page reads them back through getStoredSetting, so each stored key is answered
@@ -56,5 +61,9 @@
         // The run's four rows are waited for; each must contain "Previous year".
         await page.WaitForAssertionAsync(() => Assert.Equal(4, page.FindAll("tbody tr.mud-table-row").Count), TimeSpan.FromSeconds(10));
         Assert.All(page.FindAll("tbody tr.mud-table-row"), r => Assert.Contains("Previous year", r.TextContent));
+        // Running the report leaves the locked answer read-only with its saved value F.
+        var typeFieldAfterRun = page.FindAll(".mud-input-control").First(f => f.QuerySelector("label")?.TextContent.Trim() == "TYPE").QuerySelector("input")!;
+        Assert.True(typeFieldAfterRun.HasAttribute("readonly"));
+        Assert.Equal("F", typeFieldAfterRun.GetAttribute("value"));
     }
 }
